When the party lines up in front of a gimmick, one slow character spoils the result for the others. After five seconds everyone is snapped into place, including characters already turning, and the held-up one may still never begin its turn, so the event can stall. A character whose path ends early turns where it stopped instead of on its spot, and runners cover the last walking stretch in their run motion. Each character should reach its own spot and turn there, with the five second limit affecting only those still on the way and always letting the event continue.

The coroutine sends each party member to a goal by navigation, hands over to MoveToXZ for the last stretch, and starts a turn once the character is idle. The only record of progress is a bool per character, spinning[i], which says whether the turn has started. Everything else is worked out again each frame from the agent's enabled state, the two moving flags and the distance. That is too little information to tell "arrived" from "stopped somewhere".

The clearest case is a path that ends early. The handover to MoveToXZ needs the distance to be no more than m_autoMoveWalkDistance. If the agent stops farther out than that, the handover is skipped, and the next condition asks only whether both movers are idle. They are, so the character turns on the spot where it gave up, and spinning[i] becomes true as though it had arrived.

Take a walk distance of 1 and a path that stops 2 units from the goal. Today 2 is not within 1, both movers report idle, and SpinToAngle runs 2 units off the mark. If everyone else starts turning before five seconds pass, nothing corrects it. With the new steps, the idle agent itself triggers the direct move, the character walks the remaining 2 units, and it turns only once that move is over.

The time limit has the opposite fault, because it touches too many characters. At five seconds the loop calls SetPosition and disables the agent for every index, whatever spinning[i] says. Suppose three characters have been turning since second two and the fourth is stuck. At second five all four are repositioned. Any small gap between where the three stand and their goals can show as a hop in the middle of a turn, for no benefit.

For the fourth character, the limit does not guarantee progress either. The snap places it, but its turn still waits for transMoveCtrl.moving and navMeshCtrl.moving both to be false on a later frame. If either flag stays true, the timer, which was set back to zero, simply counts another five seconds and snaps again. The event then waits without an upper bound, which defeats the purpose of having a limit.

The last weakness is cosmetic but easy to see in play. A character that starts far enough away gets the run motion, while the final stretch calls MoveToXZ with walkSpeed and leaves the motion alone. With m_autoMoveRunDistance at 4, someone starting 6 units away runs, and then slides in at walking speed with running legs. I want the walk motion to begin at that handover, but only for those who were running, so that a walker's cycle does not restart.

All of this points to one explicit step per character: Navigate, Approach, Turn. A small private class holds the character, its goal, the step and whether it set out running. I considered patching the existing conditions with more arrays beside goalPos and spinning, but that spreads one character's state over several parallel arrays and keeps the ambiguity about why it is idle. Naming the step removes that question.

Until time is over, AdvanceGimmickPlacement moves one character forward by at most one step per call. A character in Turn returns immediately, so nothing repositions it any more. Otherwise, when time is over, it is placed on its goal, its agent is switched off, and the turn starts in the same call. That makes the bound real: on the frame the limit is reached, every remaining character enters Turn and the first wait ends.

Starting the turn without consulting the movers is deliberate. A direct move left running at that moment heads for the very goal the character now stands on, so it should have nothing left to do. SpinToAngle already goes through the same character, and moving and spinning are separate flags on transMoveCtrl, so the two can probably overlap. How a leftover move behaves after SetPosition still has to be checked in the scene.

During Navigate I keep the existing guard that holds back while transMoveCtrl.moving is true. After that, the character keeps navigating only while the agent is moving and the distance is above m_autoMoveWalkDistance. Being exactly at the threshold still counts as close enough, as it does today. This relies on navMeshCtrl.moving being true right after StartAutoMove, but the present code probably depends on that too, since an idle flag would make everyone turn at once.

A blocked character now walks straight towards its goal, and that line may cross whatever stopped the agent. I accept this because the final stretch is already a direct move, and a character that does not finish it is put in place by the limit. Leaving it idle until five seconds pass would make the player wait longer for a visible jump, and looking for another route belongs to the navigation side.

One detail in the setup loop matters. StartAutoMove takes pos by ref, so it may change the value. The present code saves the goal before that call, and I keep that order by building the record right after the placement position is computed. The run flag can only be set a little later, once isWalk is known. With an empty party the list is empty and the wait ends on its first check, as it does now.

The signature stays as it is, because the warp handling yields on MovePartyToGimmick(warp) and needs no change. What that caller notices is a party that stands on its spots and an event that gets past the first wait. The wait for the turns to end remains a separate phase with no limit of its own, and the opening comment needs to say that only those still on the way are put in place. The turn speed of 540 and the target yaw, the gimmick's yaw minus 180, also carry over.

A test should pin down the transitions. An idle agent 2 units out must lead to a direct move and not to a turn. A character already turning when the limit passes must keep its position, while one still moving must be at its goal and turning on that same frame, even if its moving flag stays true. A runner must switch to the walk motion once at the handover, and a walker must not have its motion restarted.

@@ -3,7 +3,8 @@
  * event can have pending, and the fade colours. It also holds a coroutine that walks the party to
  * placement spots at a gimmick and turns them toward it, plus Run for animation gimmicks. The
  * coroutine first moves each character by navigation, finishes the last stretch with a direct
- * move, snaps everyone into place after five seconds, and then waits for every turn to end.
+ * move, puts anyone still on the way in place after five seconds, and then waits for every turn
+ * to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,33 @@
 		}
 
 		/// <summary>
+		/// ギミック前への移動を打ち切り、強制的に配置するまでの秒数.
+		/// </summary>
+		private const float GimmickPlacementTimeLimit = 5f;
+
+		/// <summary>
+		/// ギミック前への配置で、キャラクターが今どの段階にいるか.
+		/// </summary>
+		private enum GimmickPlacementStep
+		{
+			Navigate,	// ナビメッシュによる移動
+			Approach,	// 目的地までの直接移動
+			Turn,		// ギミック方向への回転
+		}
+
+		/// <summary>
+		/// ギミック前へ配置するキャラクター1人分の状態.
+		/// </summary>
+		private class GimmickPlacement
+		{
+			public FieldCharacter character;
+			public Vector3 goal;
+			public GimmickPlacementStep step;
+			// True when the character set out with the run motion.
+			public bool isRunMotion;
+		}
+
+		/// <summary>
 		/// パーティをギミックの前まで移動させる.
 		/// </summary>
 		private IEnumerator MovePartyToGimmick(FieldGimmick gimmick)
@@ -95,9 +123,8 @@
 			SingletonMonoBehaviour<FieldPartyManager>.instance.SetNavMeshAgentEnable(true);
 			yield return null;
 
-			// goalPos and the spinning array are indexed by position in characterList, not by
-			// characterIndex.
-			Vector3[] goalPos = new Vector3[SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount];
+			// One entry per character, in characterList order.
+			List<GimmickPlacement> placements = new List<GimmickPlacement>();
 			for (int i = 0; i < SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount; i++)
 			{
 				FieldCharacter character = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList[i];
@@ -117,7 +144,12 @@
 				}
 
 				Vector3 pos = PlacementManager.GetPlayerPlacementPosition(gimmick.transform, placementIndex, 0f, 0f, 1f);
-				goalPos[i] = pos;
+				// The goal is stored before StartAutoMove, which takes pos by reference.
+				GimmickPlacement placement = new GimmickPlacement();
+				placement.character = character;
+				placement.goal = pos;
+				placement.step = GimmickPlacementStep.Navigate;
+				placements.Add(placement);
 
 				float distance = Vector3.Distance(character.transform.position, pos);
 				// Example: with m_autoMoveRunDistance 4, a character 3 units away walks and one 6
@@ -125,6 +157,7 @@
 				bool isWalk = distance < SingletonMonoBehaviour<MasterDataManager>.instance.GetGlobalFieldData().m_autoMoveRunDistance;
 				float speed = isWalk ? character.walkSpeed : character.runSpeed;
 				string motion = isWalk ? character.walkStateName : character.runStateName;
+				placement.isRunMotion = !isWalk;
 
 				character.PlayAnimation(motion, true, 0.1f, 1f, 0f, null, null, null);
 				character.navMeshCtrl.StartAutoMove(ref pos, speed, true);
@@ -134,59 +167,20 @@
 			}
 
 			float checkForceResetPosTimer = 0f;
-			bool[] spinning = new bool[SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount];
 
 			// 目的地への到着とギミック方向への回転待ち.
 			yield return new WaitWhile(() =>
 			{
-				for (int i = 0; i < SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount; i++)
-				{
-					FieldCharacter character = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList[i];
-
-					// Once an agent-driven character is within m_autoMoveWalkDistance, the agent
-					// is turned off and MoveToXZ walks it the rest of the way. The continue delays
-					// its turn to a later frame.
-					if (!spinning[i] && character.navMeshCtrl.IsAgentEnable() && !character.transMoveCtrl.moving)
-					{
-						float distance = Vector3.Distance(character.transform.position, goalPos[i]);
-						if (distance <= SingletonMonoBehaviour<MasterDataManager>.instance.GetGlobalFieldData().m_autoMoveWalkDistance)
-						{
-							character.navMeshCtrl.SetAgentEnable(false);
-							character.MoveToXZ(character.walkSpeed, goalPos[i].x, goalPos[i].z, null, null);
-							continue;
-						}
-					}
-
-					if (!spinning[i] && !character.transMoveCtrl.moving && !character.navMeshCtrl.moving)
-					{
-						// The character turns once both movers are idle. The target yaw is the
-						// gimmick's yaw minus 180; for example, a gimmick at 90 gives -90.
-						character.SpinToAngle(540f, gimmick.transform.eulerAngles.y - 180f, null, null);
-						spinning[i] = true;
-					}
-				}
-
-				// 一定時間経過したら強制的に目的地へ配置.
+				// 一定時間経過したら、まだ移動中のキャラクターだけ強制的に目的地へ配置.
 				checkForceResetPosTimer += SingletonMonoBehaviour<GameManager>.instance.deltaTime;
-				// After 5 seconds of GameManager.deltaTime, every character is snapped to its goal
-				// with the agent off. Characters that are not yet turning still turn on later
-				// frames.
-				if (checkForceResetPosTimer >= 5f)
-				{
-					for (int i = 0; i < SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount; i++)
-					{
-						FieldCharacter character = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList[i];
-						character.SetPosition(goalPos[i]);
-						character.navMeshCtrl.SetAgentEnable(false);
-						checkForceResetPosTimer = 0f;
-					}
-				}
+				bool isTimeOver = checkForceResetPosTimer >= GimmickPlacementTimeLimit;
 
 				// The first wait ends only when every character has started turning.
 				bool isWait = false;
-				for (int i = 0; i < spinning.Length; i++)
-				{
-					if (!spinning[i])
+				for (int i = 0; i < placements.Count; i++)
+				{
+					AdvanceGimmickPlacement(placements[i], gimmick, isTimeOver);
+					if (placements[i].step != GimmickPlacementStep.Turn)
 					{
 						isWait = true;
 					}
@@ -212,6 +206,76 @@
 		}
 
 		/// <summary>
+		/// キャラクター1人分の配置を進める. 1回の呼び出しで進むのは最大1段階.
+		/// </summary>
+		private void AdvanceGimmickPlacement(GimmickPlacement placement, FieldGimmick gimmick, bool isTimeOver)
+		{
+			// A character that is already turning is never repositioned.
+			if (placement.step == GimmickPlacementStep.Turn)
+			{
+				return;
+			}
+
+			FieldCharacter character = placement.character;
+			if (isTimeOver)
+			{
+				// The turn starts without asking the movers, so the wait cannot outlast the limit.
+				character.SetPosition(placement.goal);
+				character.navMeshCtrl.SetAgentEnable(false);
+				StartGimmickTurn(placement, gimmick);
+				return;
+			}
+
+			if (character.transMoveCtrl.moving)
+			{
+				return;
+			}
+
+			if (placement.step == GimmickPlacementStep.Approach)
+			{
+				if (!character.navMeshCtrl.moving)
+				{
+					StartGimmickTurn(placement, gimmick);
+				}
+				return;
+			}
+
+			// The agent hands over once it is within m_autoMoveWalkDistance, or once it has
+			// stopped short of that.
+			float distance = Vector3.Distance(character.transform.position, placement.goal);
+			if (!character.navMeshCtrl.moving || distance <= SingletonMonoBehaviour<MasterDataManager>.instance.GetGlobalFieldData().m_autoMoveWalkDistance)
+			{
+				StartGimmickApproach(placement);
+			}
+		}
+
+		/// <summary>
+		/// ナビメッシュを切り、残りの距離を歩いて直接移動させる.
+		/// </summary>
+		private void StartGimmickApproach(GimmickPlacement placement)
+		{
+			FieldCharacter character = placement.character;
+			character.navMeshCtrl.SetAgentEnable(false);
+			// Only a runner changes motion; a walker keeps its cycle.
+			if (placement.isRunMotion)
+			{
+				character.PlayAnimation(character.walkStateName, true, 0.1f, 1f, 0f, null, null, null);
+			}
+			character.MoveToXZ(character.walkSpeed, placement.goal.x, placement.goal.z, null, null);
+			placement.step = GimmickPlacementStep.Approach;
+		}
+
+		/// <summary>
+		/// ギミック方向への回転を開始する.
+		/// </summary>
+		private void StartGimmickTurn(GimmickPlacement placement, FieldGimmick gimmick)
+		{
+			// The target yaw is the gimmick's yaw minus 180; for example, a gimmick at 90 gives -90.
+			placement.character.SpinToAngle(540f, gimmick.transform.eulerAngles.y - 180f, null, null);
+			placement.step = GimmickPlacementStep.Turn;
+		}
+
+		/// <summary>
 		/// A null argument does nothing. The coroutine ends on its first step either way, so
 		/// callers do not wait on the animation.
 		/// </summary>
